The workstation transformation panel lists every recipe whose condition passes, in table order, whether or not the player's inventory covers it. With a long table, the few recipes that can be made are lost among those that cannot. Let designers choose, per panel, to list the craftable recipes first or to list only those. If only craftable recipes are wanted and there are none, show the full list rather than an empty panel. Panels left alone must list as they do today. After a craft, listeners must always receive the items of the recipe the player confirmed.

The panel fills its selector in two places: once when it is shown, and once more right after a craft has taken items out of the main inventory. Both hand the result of GetTransformationsList straight to the selector. That method keeps a recipe when its craft condition evaluates to true and asks nothing about the inventory, so the list says what the workstation allows, not what the player can make right now.

The inventory only enters the picture when the player confirms, where CanCraft is asked about the selected entry. The answer exists, but it comes one entry at a time and only after the player has committed to a choice. I want the same answer to shape the list beforehand, as an option each panel can carry.

Take a table with three recipes whose conditions all pass: A needs iron, B needs copper, C needs gold. The player carries one copper. Today the selector gets A, B, C, and A is the first entry although it cannot be made. With craftable recipes first it gets B, A, C. With craftable recipes only it gets B alone. With the default setting it still gets A, B, C.

I make the setting an enum rather than two booleans. "First" and "only" exclude each other, and a pair of flags would allow a combination with no sensible meaning. ShowAll is the first member, so its value is zero, which is what the field holds when nobody sets it. An existing panel therefore keeps its present list, and so does one built in a test that only fills in the controls.

The obvious alternative is to put the inventory check inside GetTransformationsList, beside the condition. I decide against that because the method is public and its comment promises filtering by condition only. Another caller may rely on that promise. Leaving it as it is and arranging its result afterwards keeps the meaning intact, and I only extend the comment to say where the listing mode comes in.

The arranging step splits the list in two using CanCraft with the main inventory, exactly the call the confirm path makes. Sharing that test matters more than it may seem: if I wrote my own comparison of required items against the inventory, an entry could be sorted as craftable and then refused on confirm. With one test for both, the list and the craft agree as long as the inventory does not change in between.

Within each half the entries keep the order they came in, since I append to two lists during one pass. A designer who has arranged the table by tier or theme still sees that order among the craftable recipes and again among the rest. Calling List.Sort with a comparison would not promise this, because it is not a stable sort.

The awkward case is the narrowed list when nothing can be made. An empty panel tells the player nothing, not even which materials to go and find. So in that case I return the list that came in, whole and in table order. In the example, a player with an empty inventory sees A, B, C in every mode. If every condition fails, the list is empty in all modes, as it is now, because there is nothing to fall back to.

The craft path needs real care. At present it removes the items, sets the selector again, and only then reads selectedObject to tell TransformationChosen what was crafted. That trusts the selector to land on the same recipe after getting a fresh list. A recipe whose condition changes with the removal can already drop out of that list, and how the selector picks its entry after Set is the selector's own business.

Narrowing or reordering by inventory makes that trust untenable. Say the player holds one copper and one gold, the panel lists only craftable recipes, and B is confirmed. The copper is removed and the new list is just C. Reading the selection at that point would probably give C, so the listener would be told about gold while copper was spent. If the selector ended up with no selection, the read would fail outright.

So I take the selected recipe into a local before anything is removed, and use it for the check, the removal and the callback. B's items then reach the listener whatever the second list holds. This applies in the default mode too, and it is the one thing a listener could notice there: if the selection used to move during the rebuild, the listener now gets the confirmed recipe's items instead. The furnace response subscribes to this callback, so it is the listener that benefits.

I could instead skip the rebuild after a craft, or move it behind the callback, since the panel hides immediately afterwards. But a listener might look at the panel during the callback, and I have no reason to change what it would find there. Keeping the order of removal, rebuild, callback and hide leaves that alone, and the local variable solves the problem by itself.

Since both fill points now need the same arranging step, I give them one private method that checks for a table, builds the list, arranges it and sets the selector. That keeps the present tolerance of a missing table in both places. It also means the mode cannot be honoured on opening and forgotten after a craft. In ShowAll the arranging step returns before it touches the main inventory, so opening a default panel asks nothing new of the game state.

Tests should pin the three orders from the A, B, C example, the fallback to the full list with an empty inventory, and the untouched list when the mode is left at its default. The most valuable one is the copper and gold case in the narrowed mode: confirm B, then assert that the callback receives B's items and that only the copper has left the inventory. Whether the selector highlights its first entry after Set still has to be checked by hand, because the benefit of "craftable first" is greatest if it does.

@@ -1,6 +1,7 @@
 /*
- * UI panel for choosing a workstation transformation. When shown, it lists every recipe in
- * _recipeTable whose condition passes. While it is focused, back closes it. Confirm, or a click on
+ * UI panel for choosing a workstation transformation. When shown, it lists the recipes in
+ * _recipeTable whose condition passes; _listingMode can put those the main inventory covers first,
+ * or leave the others out. While it is focused, back closes it. Confirm, or a click on
  * a transformation piece, crafts the selection if the main inventory covers it: one of each
  * required item is removed, the required items go to TransformationChosen, and the panel hides.
  */
@@ -22,6 +23,11 @@
   public InputPromptControllerPiece _promptController;
   [HideInInspector]
   public WorkstationRecipeTable _recipeTable;
+  /// <summary>
+  /// How the list treats recipes that the main inventory does not cover. The default, ShowAll,
+  /// lists every recipe whose condition passes, in table order.
+  /// </summary>
+  public WorkstationTransformationChoiceDisplay.ListingMode _listingMode = WorkstationTransformationChoiceDisplay.ListingMode.ShowAll;
   public string _actionSound = "Action";
   public string _closeSound = "Close";
   public string _invalidActionSound = "Invalid_Action";
@@ -70,14 +76,16 @@
     // entry.
     if (!this.visible || !(this._controls.confirm.GetInputPositive(this.activeController, true) | clickedTransformation) || this._castedSelector.selectedObject == null)
       return;
-    if (this._castedSelector.selectedObject.CanCraft((IEnumerable<ItemData>) GameUtil.MainInventory))
-    {
-      foreach (ItemData itemData in this._castedSelector.selectedObject.itemsToCollect)
+    // Kept in a local because rebuilding the list below can move the selection, or drop the chosen
+    // recipe from the list once its items are spent.
+    WorkstationRecipeInfo chosenRecipe = this._castedSelector.selectedObject;
+    if (chosenRecipe.CanCraft((IEnumerable<ItemData>) GameUtil.MainInventory))
+    {
+      foreach (ItemData itemData in chosenRecipe.itemsToCollect)
         GameUtil.MainInventory.RemoveItem(itemData, 1, false);
-      // Rebuilds the list after removal so it reflects the current conditions.
-      if (this._recipeTable != null)
-        this._castedSelector.Set(this.GetTransformationsList(this._recipeTable));
-      this.TransformationChosen(this._castedSelector.selectedObject.itemsToCollect);
+      // Rebuilds the list after removal so it reflects the current conditions and inventory.
+      this.RefreshTransformations();
+      this.TransformationChosen(chosenRecipe.itemsToCollect);
       this.Hide();
     }
     else
@@ -86,14 +94,25 @@
 
   protected override void OnShown()
   {
+    this.RefreshTransformations();
+  }
+
+  /// <summary>
+  /// Fills the selector from _recipeTable, arranged by _listingMode. Without a table the selector
+  /// keeps what it has.
+  /// </summary>
+  private void RefreshTransformations()
+  {
     if (!(this._recipeTable != null))
       return;
-    this._castedSelector.Set(this.GetTransformationsList(this._recipeTable));
-  }
-
-  /// <summary>
-  /// Filters by craft condition only, not by inventory. Each entry shares the recipe's
-  /// _requiredItems list, and its reward items come from the reward's GetItemDatas.
+    List<WorkstationRecipeInfo> transformations = this.GetTransformationsList(this._recipeTable);
+    this._castedSelector.Set(this.ArrangeTransformations(transformations));
+  }
+
+  /// <summary>
+  /// Filters by craft condition only, not by inventory; _listingMode is applied afterwards, by
+  /// ArrangeTransformations. Each entry shares the recipe's _requiredItems list, and its reward
+  /// items come from the reward's GetItemDatas.
   /// </summary>
   public List<WorkstationRecipeInfo> GetTransformationsList(
     WorkstationRecipeTable recipeTable)
@@ -105,6 +124,36 @@
         workstationRecipeInfoList.Add(new WorkstationRecipeInfo(recipe._requiredItems, recipe.reward.GetItemDatas(), recipe._craftCondition));
     }
     return workstationRecipeInfoList;
+  }
+
+  /// <summary>
+  /// Orders or narrows the list by what the main inventory covers, as _listingMode asks. Entries
+  /// keep their relative order within the craftable and the uncraftable group.
+  /// </summary>
+  private List<WorkstationRecipeInfo> ArrangeTransformations(
+    List<WorkstationRecipeInfo> transformations)
+  {
+    if (this._listingMode == WorkstationTransformationChoiceDisplay.ListingMode.ShowAll)
+      return transformations;
+    List<WorkstationRecipeInfo> craftable = new List<WorkstationRecipeInfo>();
+    List<WorkstationRecipeInfo> uncraftable = new List<WorkstationRecipeInfo>();
+    foreach (WorkstationRecipeInfo transformation in transformations)
+    {
+      // The same check that confirm makes, so the list and the craft agree.
+      if (transformation.CanCraft((IEnumerable<ItemData>) GameUtil.MainInventory))
+        craftable.Add(transformation);
+      else
+        uncraftable.Add(transformation);
+    }
+    if (this._listingMode == WorkstationTransformationChoiceDisplay.ListingMode.CraftableFirst)
+    {
+      craftable.AddRange(uncraftable);
+      return craftable;
+    }
+    // With nothing craftable, the full list still shows the player which items are needed.
+    if (craftable.Count == 0)
+      return transformations;
+    return craftable;
   }
 
   protected override void OnHidden()
@@ -140,6 +189,18 @@
     this._promptController.UnFocus();
   }
 
+  public enum ListingMode
+  {
+    /// <summary>Every recipe whose condition passes, in table order.</summary>
+    ShowAll,
+    /// <summary>The same recipes, with those the main inventory covers at the top.</summary>
+    CraftableFirst,
+    /// <summary>
+    /// Only recipes the main inventory covers, or every recipe when it covers none.
+    /// </summary>
+    CraftableOnly,
+  }
+
   [Serializable]
   public class Controls
   {
